The log from a touch scan says too little to judge the result by. A hand meant to touch that never yields a gap is passed over in silence. Up/down inside-outside disagreements reach the log with neither side nor time, and an empty window shows only as zeros. The distance stage has one lumped timing. An unreadable ATOI_PATH_DEBUG_T aborts the scan, and a time outside the window prints nothing.

Have the log state all of this, per hand where it applies. An unreadable debug time should be reported and the scan should go on. The returned result must stay the same.

The scan produces numbers that somebody then has to trust, and its log is where that trust should come from. At present the closing line gives the number of counted frames, the total seconds and three averages. It does not say how much of the result rests on actual measurements, so a thin or empty result looks much like a good one.

The clearest gap concerns hands that never get near their target. The comment above the minimum loop states the rule: with no near vertices, best stays infinite, bestV stays -1, and neither a row nor a minimum is recorded for that side. That is right for the data. But when the motion's HandTouch says this hand should touch, the missing record is the most interesting finding of the scan, and nothing announces it. The reader would have to notice an absence.

The information needed for that message is already passing through. The loop that fills touchers knows the segment, the mirrored side and the motion definition, but it discards the segment's index and keeps only the side. If I keep the pair of index and side as well, I can compare it with the keys of armMin once the scan is over. I build the pair from the same mirrored value that goes into touchers, so the two cannot drift apart.

I report such a case as "no gap was ever obtained", not as "the hand stayed more than 1 cm away". The first is exactly what a missing armMin key means. The second is the probable cause, but it also depends on what SignedGap returns for a near vertex, and I would rather not have the log claim more than the check proves. The final loop runs over the known sides, so an unexpected string in HandTouch cannot produce a message about a hand that does not exist.

The second gap is the disagreement count. For each frame and side, dis counts the near vertices whose +Z and −Z crossings disagree on whether the point is inside. All of it then goes into the single sum disTotal. A total of 40 could be one bad frame on the left hand or a faint scatter over both. I want the count per side, set against the number of near points examined, together with the time of the worst frame, because that time is what one would then give to the debug dump.

For this I use a small nested class, one instance per side, fed once per frame after best is known. Loose dictionaries for every figure would also work, in the way armMin does it, but there are about ten figures here and they always change together. Its Add method takes plain numbers and its Describe method returns text, so it has no link to the pose or the grids and cannot affect the result.

The tally also keeps the deepest gap with its time and vertex. It starts at positive infinity and compares with a strict less-than, so a frame without near vertices, which passes an infinite best, leaves it alone. With the bests infinity, 0.4, −0.3, −0.3 it ends at −0.3 and holds the time of the first of the two equal frames. The worst disagreement follows the same first-wins rule, starting from zero, and is left out of the text when there was none.

The third gap is the debug time. The variable is read again for every side of every counted frame and handed to double.Parse there. With the value "1.5s" the first counted frame throws a FormatException, so a typing slip in a diagnostic setting costs the whole scan. Under the new lines it is read once beforehand, the log names the unreadable value, dbgAt stays NaN, and the scan carries on without the dump. NaN makes the half-frame comparison false, so no separate flag is needed in the loop.

I keep the number styles that double.Parse applies by default, float plus thousands, so every value that is read today is read the same way. That has an odd consequence: in the invariant culture "1,5" is 15, not 1.5. In a window from 0 to 3 seconds the present lines then print nothing at all. The new lines remember whether any dump was made, and if not they say that no counted frame lies near 15.000 seconds, which exposes the misreading at once. Infinity and NaN are also readable as doubles but can never match a frame, so I treat them as unusable too.

The timing deserves a split as well. The comment beside tA and tV says that everything after a2 goes to tC, which covers building the column grid, building a triangle grid per side, the nearest search, the signed gaps and the crossings. When that figure is large it does not tell me which part to look at. I take timestamps around three parts: grids, nearest search, and signed gaps with the crossing comparison. The debug dump falls outside all three, though it still counts in tC.

These parts add up to slightly less than tC, since extents, rows and the per-segment work belong to none of them. I therefore print them on a line of their own, introduced as a breakdown, and leave the existing timing line alone. They go through the same avg function, so they are per counted frame and come out as 0 when nothing was counted.

An empty window gets its own message. If w0 and w1 both lie beyond the end of the timeline, the present log shows zero counted frames and zero averages and leaves the reader to work out why. The new message states the window, the number of frames on the timeline and its length. The per-hand summary is skipped in that case, because "0 of 0 frames" adds nothing, and no missing touch can be reported since no segment was ever seen active.

The cost inside the loop is small: a handful of timestamps, one pass over signedD to count negatives, and a set insertion per expected touch. The figures are gathered after Parallel.For has finished, on the scanning thread, so the tally needs no locking. The arguments given to PathCount are the same as before, disTotal included, so whatever consumes the result should see no difference.

A test would best pin the tally first, as it needs no body: all-infinite input must give the "no near points" text, and ties must keep the earlier time. Beyond that, a scan with "1.5s" in the variable should complete and return the same rows as one with the variable unset. A segment whose motion lists "right" and which is mirrored should be reported under left when left never gets a gap. Finally, a window past the end should yield the empty-window message and no per-hand lines.

@@ -65,6 +65,23 @@
         var armDo = new Dictionary<(int, string), (Vector3 lo, Vector3 hi)>();        // 手の点の広がり
         var frameSrc = new ExportFrameSource(this);
         long tA = 0, tV = 0, tC = 0;
+        // Parts of tC: building the grids, searching near vertices, and signed gaps with crossings.
+        long tGrid = 0, tNear = 0, tGap = 0;
+        // One tally per side; only the log reads them.
+        var tallies = sides.ToDictionary(s => s.Item1, _ => new TraceTouchTally(), StringComparer.Ordinal);
+        // Segment index and side, for hands meant to touch in at least one counted frame.
+        var expected = new HashSet<(int, string)>();
+        // Read once, before the scan. A value that is no usable time is reported and the dump is
+        // left out; dbgAt then stays NaN, which matches no frame.
+        var dbgT = Environment.GetEnvironmentVariable("ATOI_PATH_DEBUG_T");
+        double dbgAt = double.NaN;
+        bool dbgSeen = false;
+        if (!string.IsNullOrEmpty(dbgT) &&
+            !(double.TryParse(dbgT, NumberStyles.Float | NumberStyles.AllowThousands, inv, out dbgAt) && double.IsFinite(dbgAt)))
+        {
+            dbgAt = double.NaN;
+            Log($"[PathDbg] ATOI_PATH_DEBUG_T の値「{dbgT}」は秒として読めない。細かい記録は出さずに続ける");
+        }
         int counted = 0;
         var sw = System.Diagnostics.Stopwatch.StartNew();
         // Stops the frame loop so only frameSrc drives the pose; the finally block restarts it
@@ -88,6 +105,7 @@
             tA += a1 - a0; tV += a2 - a1;
             // Rebuilt every frame because it indexes this frame's vertex positions.
             var cols = new ColumnGrid(bv, idx, refs, 2f);
+            tGrid += System.Diagnostics.Stopwatch.GetTimestamp() - a2;
             // A segment is active with both ends inclusive; k keeps its index in playing.
             var segs = playing.Select((s, k) => (s, k)).Where(a =>
                 a.s.Start <= tt && tt <= a.s.End).ToList();
@@ -95,13 +113,20 @@
             var touchers = new HashSet<string>(StringComparer.Ordinal);
             // A mirrored segment swaps right and left; motions not found in byDef, or without
             // HandTouch, add no toucher.
-            foreach (var (s, _) in segs)
+            foreach (var (s, k) in segs)
                 if (byDef.TryGetValue(s.Motion, out var m) && m.HandTouch != null)
                     foreach (var v in m.HandTouch)
-                        touchers.Add(s.Mirror ? (v == "right" ? "left" : "right") : v);
+                    {
+                        string side = s.Mirror ? (v == "right" ? "left" : "right") : v;
+                        touchers.Add(side);
+                        // Kept per segment too, so the end of the scan can name a touch that never came.
+                        expected.Add((k, side));
+                    }
             foreach (var sd in sides)
             {
+                long b0 = System.Diagnostics.Stopwatch.GetTimestamp();
                 var G = new TriGrid(bv, idx, sd.tris, 3f);
+                long b1 = System.Diagnostics.Stopwatch.GetTimestamp();
                 var near = new List<(int v, double r)>();
                 foreach (int v in sd.hand)
                 {
@@ -111,6 +136,7 @@
                     if (r <= 1)
                         near.Add((v, r));
                 }
+                long b2 = System.Diagnostics.Stopwatch.GetTimestamp();
                 var signedD = new double[near.Count];
                 int dis = 0;
                 // Each iteration writes only its own slot of signedD, indexed like near.
@@ -121,11 +147,13 @@
                 });
                 dis = near.Count(h => bv[h.v] is var p && (cols.Crossings(p.X, p.Y, p.Z, +1) != 0) != (cols.Crossings(p.X, p.Y, p.Z, -1) != 0));
                 disTotal += dis;
-                string dbgT = Environment.GetEnvironmentVariable("ATOI_PATH_DEBUG_T");
-                // Runs only when the variable is set and this frame lies within half a frame (1/60
-                // s) of the given time.
-                if (dbgT != null && dbgT.Length > 0 && Math.Abs(tt - double.Parse(dbgT, CultureInfo.InvariantCulture)) < 1.0 / 60)
-                {
+                tGrid += b1 - b0; tNear += b2 - b1;
+                tGap += System.Diagnostics.Stopwatch.GetTimestamp() - b2;
+                // Runs only when this frame lies within half a frame (1/60 s) of the given time;
+                // without a usable time dbgAt is NaN and the comparison is false.
+                if (Math.Abs(tt - dbgAt) < 1.0 / 60)
+                {
+                    dbgSeen = true;
                     var hits = new SortedDictionary<string, int>(StringComparer.Ordinal);
                     foreach (int v in sd.hand)
                     {
@@ -143,6 +171,7 @@
                 // minimum is recorded for this side.
                 for (int j = 0; j < near.Count; j++)
                     if (signedD[j] < best) { best = signedD[j]; bestV = near[j].v; }
+                tallies[sd.Item1].Add(tt, near.Count, signedD.Count(x => x < 0), dis, best, bestV);
                 // 手の点の広がり
                 Vector3 lo = new(float.MaxValue); Vector3 hi = new(float.MinValue);
                 // The extent spans every hand vertex, not only the near ones.
@@ -175,6 +204,59 @@
         // over 10 frames gives 50 ms. It returns 0 when no frame was counted.
         double avg(long t) => counted > 0 ? t * 1000.0 / System.Diagnostics.Stopwatch.Frequency / counted : 0;
         Log(string.Create(inv, $"[Path] 時間：数えたコマ {counted}・計 {sw.Elapsed.TotalSeconds:0.00} 秒・1 コマ平均 Apply+Tick {avg(tA):0.00} ms・頂点 {avg(tV):0.00} ms・距離と巻き数 {avg(tC):0.00} ms"));
+        // The three parts lie inside the last figure above; what remains of it is extents and rows.
+        Log(string.Create(inv, $"[Path] 距離と巻き数の内訳：格子 {avg(tGrid):0.00} ms・近い点さがし {avg(tNear):0.00} ms・符号つき距離と食い違い {avg(tGap):0.00} ms"));
+        if (counted == 0)
+            Log(string.Create(inv, $"[Path] 窓 {w0:0.000}〜{w1:0.000} 秒に入るコマが無い（全 {tot} コマ・長さ {_player.LengthSeconds:0.000} 秒）"));
+        foreach (var sd in sides)
+        {
+            if (counted > 0)
+                Log($"[Path] {sd.Item1} の手：{tallies[sd.Item1].Describe(inv, counted)}");
+            // A missing minimum means that no counted frame of the segment gave this hand a gap.
+            for (int k = 0; k < playing.Count; k++)
+                if (expected.Contains((k, sd.Item1)) && !armMin.ContainsKey((k, sd.Item1)))
+                    Log(string.Create(inv, $"[Path] {sd.Item1} の手は触れるはずなのに、窓の中で距離が一度も出ていない：{playing[k].Motion}{(playing[k].Mirror ? "(反転)" : "")} {playing[k].Start:0.000}〜{playing[k].End:0.000} 秒"));
+        }
+        if (!double.IsNaN(dbgAt) && !dbgSeen)
+            Log(string.Create(inv, $"[PathDbg] {dbgAt:0.000} 秒の近くに数えたコマが無いので、細かい記録は出ていない"));
         return new PathCount(playing, armMin, armDo, rows, disTotal, tot, counted);
     }
+
+    /// <summary>
+    /// Sums up, for one hand over the counted frames, what the scan had to go on. Only the log
+    /// uses it.
+    /// </summary>
+    sealed class TraceTouchTally
+    {
+        int _nearFrames, _insideFrames;
+        long _near, _dis;
+        int _worstDis;
+        double _worstDisAt;
+        double _deepest = double.PositiveInfinity, _deepestAt;
+        int _deepestV = -1;
+
+        /// <summary>Takes one frame; best is infinite when no vertex was near.</summary>
+        public void Add(double tt, int near, int inside, int dis, double best, int bestV)
+        {
+            if (near > 0) _nearFrames++;
+            if (inside > 0) _insideFrames++;
+            _near += near; _dis += dis;
+            // Both comparisons are strict, so the earliest of equal frames is kept.
+            if (dis > _worstDis) { _worstDis = dis; _worstDisAt = tt; }
+            if (best < _deepest) { _deepest = best; _deepestAt = tt; _deepestV = bestV; }
+        }
+
+        /// <summary>Returns the summary as one line of text.</summary>
+        public string Describe(IFormatProvider inv, int counted)
+        {
+            if (_nearFrames == 0)
+                return string.Create(inv, $"数えた {counted} コマのどれにも近い点が無い");
+            string text = string.Create(inv, $"近い点のあるコマ {_nearFrames}/{counted}・中と出たコマ {_insideFrames}・±Z の食い違い {_dis}/{_near} 点");
+            if (_worstDis > 0)
+                text += string.Create(inv, $"（最多 {_worstDis} 点、{_worstDisAt:0.000} 秒）");
+            if (double.IsFinite(_deepest))
+                text += string.Create(inv, $"・いちばん深い点 {_deepest:0.000} cm（{_deepestAt:0.000} 秒、#{_deepestV}）");
+            return text;
+        }
+    }
 }
